The link flags in the studies grid are meant to show which studies share a protocol ID, but they mislead. As soon as two protocol rows have an ID, every one of them is flagged, even when no other study in the grid has the same ID. A study that is put back into the grid gets no flag until something else refreshes them, and a deleted protocol row makes the refresh fail. Flag only studies that share an ID with another study currently in the grid, number the flags over those shared IDs alone, keep them right after a study is restored, and ignore deleted protocol rows.

RefreshLinkFlags collects every protocol row that has a PROTOCOL_ID, sorts the rows by that ID and walks through them with a counter that starts at one and goes up whenever the ID changes. The only tests before drawing are that the grid has at least two rows and that there is more than one such protocol row in total. Nothing asks whether a particular ID occurs twice, so the method answers "which distinct ID is this" and not "is this study linked to another one". The second question is the one a link flag has to answer.

Two inputs show it. With two studies holding IDs 3 and 7, the present code gives the first study one flag and the second two, although they have nothing in common. With three studies holding 9, 4 and 4, the two with ID 4 rightly get one flag each, but the one with ID 9 gets two flags and looks like half of a pair whose other half is missing. The total-count test already leaves a single row with an ID unflagged, so a lone ID is evidently not supposed to count as a link. That idea just isn't applied to each ID separately.

I want to group the rows by PROTOCOL_ID, keep the distinct SPS_ID values of each group, and drop every group with fewer than two. Under that rule 3 and 7 yield no flags at all, and 9, 4, 4 yields one flag on each study with ID 4 and none on the other. The counter then advances only over groups that survive, so 4, 9, 9 gives the pair one flag each, where today it gets two. Ascending ID order stays, because it keeps the numbering predictable between refreshes.

Counting distinct studies instead of rows matters because the collecting method goes through all rows of a context's CURRENT_PROTOCOL_DATA. Two rows of one study with the same ID would pass a plain row count and flag that study as linked to itself. It also means each study is drawn once per shared ID, so no flag image is built only to be overwritten by an identical one.

The rows come from the form's contexts, not from the grid. Adding a study back works on a context the form already holds, so a removed study probably keeps its context and its protocol rows while its grid row is gone. If I counted it, its former partner would stay flagged with no visible counterpart. I therefore gather the SPS_ID values of the grid rows first and ignore protocol rows for any other study. Filtering inside GetAllProtDataRowsWIthProtID would be shorter, but that method is also used in a loop elsewhere in the form, and that loop may need the rows of studies without a grid row.

The restore branch of the add handler has a matching gap. It puts the grid row back, marks it as loaded and refreshes the protocol and status columns, but never refreshes the flags. The returning row therefore has none, and once removed studies stop counting, its partner would lack one too. Calling RefreshLinkFlags after the two column refreshes settles both, since by then the row is in the grid and is counted.

The collecting method does need one correction for all its users. It calls IsPROTOCOL_IDNull on every row in the table, and a row in the Deleted state still sits in that collection while its current values cannot be read, so the call throws DeletedRowInaccessibleException. Checking RowState first skips such rows. The other loop over this method gets the same rows as now whenever no row is deleted, and where one is, it gets the remaining rows instead of an exception.

A test should pin down the values above: 3 and 7 give nothing, 9, 4, 4 flags only the pair, and 4, 9, 9 gives the pair one flag each. It should also cover two rows with one ID in a single study, a pair whose partner has left the grid and then returns, and a context with a deleted protocol row. The methods are private and work on a live grid, so those checks probably have to go through the form itself.

@@ -443,6 +443,9 @@
                     SetRowAsLoaded(addedContext.SPSID);
                     RefreshProtocolColumn();
                     RefreshProtocolStatusColumn();
+                    // The restored study may share its protocol ID with a study still in the grid,
+                    // so the flags of both have to be drawn again.
+                    RefreshLinkFlags();
                 }
                 else
                 {
@@ -618,8 +621,9 @@
         }
 
         /// <summary>
-        /// Gives studies the same number of flags when they share a protocol ID, with each distinct
-        /// ID getting one more flag than the previous, in ascending ID order.
+        /// Gives studies in the grid the same number of flags when they share a protocol ID, with
+        /// each shared ID getting one more flag than the previous, in ascending ID order. A study
+        /// whose ID no other study in the grid has gets no flag.
         /// </summary>
         private void RefreshLinkFlags()
         {
@@ -637,30 +641,30 @@
                 return;
             }
 
-            CURRENT_PROTOCOL_DATARow[] allRowsWIthProtcolID = this.GetAllProtDataRowsWIthProtID();
-            // Sorting by PROTOCOL_ID makes equal IDs adjacent; for example IDs 9, 4, 4 sort to 4,
-            // 4, 9, so the two studies with ID 4 get one flag and the one with ID 9 gets two.
-            allRowsWIthProtcolID = allRowsWIthProtcolID.OrderBy(row => row.PROTOCOL_ID).ToArray();
-
-            // With a single row holding a protocol ID, no flags are drawn at all.
-            if (allRowsWIthProtcolID.Length > 1)
-            {
-                decimal currProtocolID = allRowsWIthProtcolID[0].PROTOCOL_ID;
-                int linkImagesCount = 1;
-
-                foreach (CURRENT_PROTOCOL_DATARow protData in allRowsWIthProtcolID)
-                {
-                    if (protData.PROTOCOL_ID == currProtocolID)
-                    {
-                        SetLinkImagesToSPSId(protData.SPS_ID, linkImagesCount);
-                    }
-                    else
-                    {
-                        currProtocolID = protData.PROTOCOL_ID;
-                        linkImagesCount++;
-                        SetLinkImagesToSPSId(protData.SPS_ID, linkImagesCount);
-                    }
-                }
+            // A removed study keeps its context, so only studies with a grid row are counted.
+            HashSet<decimal> shownSPSKeys = new HashSet<decimal>();
+            foreach (UltraGridRow gridRow in this.ugProtocolList.Rows)
+            {
+                shownSPSKeys.Add((decimal)gridRow.Cells["SPS_ID"].Value);
+            }
+
+            // Each list holds the distinct studies of one shared protocol ID; for example with IDs
+            // 9, 4, 4 the two studies with ID 4 get one flag and the one with ID 9 gets none.
+            IEnumerable<List<decimal>> linkedStudies = this.GetAllProtDataRowsWIthProtID()
+                .Where(row => shownSPSKeys.Contains(row.SPS_ID))
+                .GroupBy(row => row.PROTOCOL_ID, row => row.SPS_ID)
+                .OrderBy(studies => studies.Key)
+                .Select(studies => studies.Distinct().ToList())
+                .Where(studies => studies.Count > 1);
+
+            int linkImagesCount = 1;
+            foreach (List<decimal> spsIDs in linkedStudies)
+            {
+                foreach (decimal spsID in spsIDs)
+                {
+                    SetLinkImagesToSPSId(spsID, linkImagesCount);
+                }
+                linkImagesCount++;
             }
 
             ugProtocolList.DisplayLayout.Bands[0].Columns[LinkedColumn].PerformAutoResize();
@@ -668,7 +672,8 @@
 
         /// <summary>
         /// Collects, from every context with protocol detail, all current protocol rows (not only
-        /// the first) whose PROTOCOL_ID is set, and returns them as an array in context order.
+        /// the first) that are not deleted and whose PROTOCOL_ID is set, and returns them as an
+        /// array in context order.
         /// </summary>
         private CURRENT_PROTOCOL_DATARow[] GetAllProtDataRowsWIthProtID()
         {
@@ -681,7 +686,8 @@
                 {
                     foreach (CURRENT_PROTOCOL_DATARow dataRow in currContext.DSC.protocolDetail.CURRENT_PROTOCOL_DATA.Rows)
                     {
-                        if (!dataRow.IsPROTOCOL_IDNull())
+                        // Fields of a Deleted row cannot be read, and such a row links nothing.
+                        if (dataRow.RowState != DataRowState.Deleted && !dataRow.IsPROTOCOL_IDNull())
                         {
                             allRowsWithProtolCol.Add(dataRow);
                         }
